Code that receives a cell-edit-ended description cannot tell what it was actually given. A description whose row was never filled in reads as row 0, which looks exactly like an edit in the first row. A missing column or item reference reads as null, the same as one deliberately set to null. A handler can therefore act on the wrong cell without knowing it. Let callers ask, separately for the column, the row and the item reference, whether a value has been assigned. Existing values, defaults and change notifications must stay as they are.

The class holds three plain fields, `_column`, `_row` and `_itemRef`, and its constructor has an empty body. A new description therefore starts with a null column, a row of 0 and a null item reference. Each setter stores its value and calls `MarkDirty` with the property's name, and each getter returns the field. Nothing in these members keeps a record that a caller can read back to learn whether a setter ever ran.

The row is where this hurts most. Zero is the default of `System.Int32` and also, as grid rows are usually counted, the index of the first row. If I create a description and read `Row`, I get 0. If I create one, assign `Row = 0` and read it, I also get 0. The two objects mean different things, "no row was given" and "the first row was edited", and a handler has no way to separate them through the value.

The column and the item reference have a milder form of the same gap. Null is a better hint than 0, but the setters accept null and mark the property dirty for it just as for any other value. After `Column = null`, the getter returns null, exactly as it does on an untouched object. A caller who cares whether the sender spoke about the column at all is left guessing.

I want one read-only answer per property: `IsColumnAssigned`, `IsRowAssigned` and `IsItemRefAssigned`. Each is backed by a boolean field that starts false and turns true in the matching setter. For the row example, the untouched object then gives `Row` 0 with `IsRowAssigned` false, while the one assigned 0 gives `Row` 0 with `IsRowAssigned` true. Assigning 7 gives 7 and true.

Two other routes suggest themselves for the row, and I reject both. Making `Row` nullable would state the absence directly, but it changes the type of a public property, and code that reads it into an int would stop compiling. Starting `_row` at -1 keeps the type but changes what an untouched description returns, which existing readers may rely on, and it does nothing for the two reference-typed properties. Separate flags leave every current value and default alone.

The dirty marking looks like a ready-made source for the answer, since every setter already reports its own name. I do not want to build on it. Dirty state in a change-tracked object probably means "changed since it was last sent", so it may well be cleared once the change is handled, and an assigned row would then look unassigned. What the base class does there still has to be checked, but the question here is a different one, and a field that never goes back to false answers it without depending on that.

The definition has to be exact for null. I treat assignment as "the setter has run", whatever the value was, so `Column = null` gives a null `Column` with `IsColumnAssigned` true, and the item reference behaves the same way. Treating null as unassigned would only repeat what a null test already says, and it would disagree with the setter, which marks the property dirty in that case too. The names say "assigned" and not "has a value" for this reason, and the comments on the two reference-typed properties spell it out.

Order inside the setters matters a little. I set the flag after the value is stored and before `MarkDirty` is called. If marking a property dirty leads to other code looking at the object straight away, that code sees the value and the flag agreeing. The stored value, the name passed to `MarkDirty` and the number of calls to it stay the same, so change tracking sees nothing new.

The new properties must not become part of what is exchanged with the client. `Column`, `Row` and `ItemRef` each have a client name, and the setters' dirty names double as keys in the metadata table. I give the new properties neither a client name nor a call to `MarkDirty`, and I add no keys for them. Probably nothing in the wider program exports every public property regardless of that, but it is worth confirming. The header comment describes what each setter does, so it has to mention the extra step and say that these answers stay local.

A test should pin down a fresh description reporting false three times, with `Row` still 0 and the other two still null. It should then assign 0 to the row and expect only the row's answer to turn true, which catches flags wired to the wrong setter. Assigning null to the column and to the item reference should turn theirs true as well. A second assignment, such as 7 and then 0, should leave the row's answer true, because there is no path back to unassigned on the same object.

@@ -1,7 +1,10 @@
 /*
  * Describes the arguments of a cell-edit-ended event as a change-tracked object and registers its
- * metadata. Each setter stores the value and then calls MarkDirty with the property's own name,
- * which is also that property's key in the metadata table. Register fills the static table once
+ * metadata. Each setter stores the value, records that the property was assigned, and then calls
+ * MarkDirty with the property's own name, which is also that property's key in the metadata table.
+ * IsColumnAssigned, IsRowAssigned and IsItemRefAssigned report those records. They have no client
+ * name and no key in the table, because they only serve code that holds this object.
+ * Register fills the static table once
  * per process. In a context that has not seen the table, it registers the Column metadata. On
  * every call it binds the constructor and the table to "GridCellEditEndedEventArgs".
  */
@@ -20,6 +23,12 @@
         private ColumnDescription _column;
         private System.Int32 _row;
         private System.String _itemRef;
+
+        // These turn true when the matching setter first runs and never go back to false. They are
+        // kept apart from the dirty marking, which is about changes and not about presence.
+        private System.Boolean _columnAssigned;
+        private System.Boolean _rowAssigned;
+        private System.Boolean _itemRefAssigned;
         
         public GridCellEditEndedEventArgsDescription() { }
 
@@ -35,10 +44,20 @@
             set
             {
                 _column = value;
+                _columnAssigned = true;
                 // The dirty name "Column" is the key that FillMetadata types as
                 // "ExportedType:Column".
                 MarkDirty("Column");
             }
+        }
+
+        /// <summary>
+        /// Returns whether Column has been assigned on this object. Assigning null counts, so
+        /// this separates a column that was set to null from one that was never given.
+        /// </summary>
+        public System.Boolean IsColumnAssigned
+        {
+            get { return _columnAssigned; }
         }
 
         [ClientName("row")]
@@ -48,8 +67,18 @@
             set
             {
                 _row = value;
+                _rowAssigned = true;
                 MarkDirty("Row");
             }
+        }
+
+        /// <summary>
+        /// Returns whether Row has been assigned on this object. Row reads as 0 until then, and
+        /// 0 can also be assigned, so the value alone does not tell the two cases apart.
+        /// </summary>
+        public System.Boolean IsRowAssigned
+        {
+            get { return _rowAssigned; }
         }
 
         [ClientName("itemRef")]
@@ -59,8 +88,18 @@
             set
             {
                 _itemRef = value;
+                _itemRefAssigned = true;
                 MarkDirty("ItemRef");
             }
+        }
+
+        /// <summary>
+        /// Returns whether ItemRef has been assigned on this object. Assigning null counts, so
+        /// this separates a reference that was set to null from one that was never given.
+        /// </summary>
+        public System.Boolean IsItemRefAssigned
+        {
+            get { return _itemRefAssigned; }
         }
 
     }
